A strip built by MovableHorizontalArea can only scroll leftward for good. Give it a negative velocity, say for clouds drifting the other way, and the copies do move right, but none of them ever comes back, so the strip slides off and leaves the scene empty. We want a negative velocity to give an endless rightward strip over the same stretch of the scene, with the same spacing and the same optional random height. Strips with a positive or zero velocity, including their starting layout, must behave exactly as they do today.

The strip moves each copy by -Time.deltaTime * velocity along x, so the sign of velocity already decides the direction of travel. What does not follow the sign is the recycling. The only check is whether a copy's x is less than whenToDissapear, and the only jump is forward by width times cloneArray.Count. That is a leftward rule, and velocity is a plain public float that accepts a negative value without any hint that half of the behaviour is missing.

Take the defaults with velocity at -1: three copies of width 1, whenToDissapear at -2. Start puts them at -2, -1 and 0. After just over one second of running they are near -0.95, 0.05 and 1.05, and after ten seconds near 8, 9 and 10. None of them can ever be less than -2, because they begin at or beyond it and only move away. The strip passes by once and is gone.

What is missing is a far end. The layout in Start defines one implicitly: the copies occupy whenToDissapear up to, but not including, whenToDissapear plus width times the count. With the defaults that is -2 to 1. The leftward jump respects the same stretch, since a copy at -2.05 goes to 0.95. So for a rightward strip the natural rule is the mirror image: once x is at or past whenToDissapear plus the strip length, take the strip length off. The copy that started at 0 and has reached 1.05 lands on -1.95, while the others stand at -0.95 and 0.05. The gap on the left is exactly one width, so the spacing holds.

I considered a separate direction flag or a second limit field for the right edge. A flag would duplicate what the sign of velocity already says and allow contradictory settings. A second limit could disagree with width and countOfClones, and then the jump distance and the limit would not match and gaps would open. Deriving the right end from the existing fields leaves nothing new to configure, and it means whenToDissapear keeps one meaning, the left end of the strip, in both directions. I will say so beside velocity, because the name alone suggests the place where copies vanish, which is only true when moving left.

I also thought about testing both ends on every copy regardless of direction. It would be shorter, but it could touch leftward strips in corner cases, for instance if rounding put a freshly moved copy exactly on the right end. Branching on velocity < 0 keeps the existing comparison and the existing jump for every positive or zero velocity. The clouds set up in SceneWorld use velocity 0.3f, so they stay on the leftward branch and get the positions they get now.

The second jump raises a question of duplication. Today the choice between a plain posY and posY plus groundRandomY() is written out twice, once in Start and once for the recycled copy, each with its own full Vector3. Adding a third pair for the rightward case would be clumsy and easy to get out of step. One small helper that takes the copy and its new x, and settles height and depth, serves all three. The values are unchanged: groundRandomY() is still called once per placement and only when randHeight is set, and z still comes from the area's own transform.

On boundaries, the right end needs >= where the left has <. A copy exactly at whenToDissapear is legitimately in place, as Start puts one there, so its twin one strip length further on must count as outside. With the defaults, a copy landing exactly on 1 goes to -2. Because both directions keep copies in the same half-open stretch, changing the sign of velocity while the strip runs also works: each copy simply continues the other way and meets the other end. One jump per copy per frame remains the limit in both directions, so a single step longer than the whole strip is still not fully absorbed in that frame; I leave that as it is.

Anything that hides the jump for a leftward strip should hide it for a rightward one too, since the copies pass through the same set of positions, only in the opposite order. Whether a given scene has its left end far enough off screen is still a matter of its own settings, as now. The header comment speaks only of leftward motion and of copies jumping ahead, so it has to describe both cases.

A test should pin down the default strip with velocity -1: after a step that carries the last copy past 1, it sits three units further left, and the sorted copies are still one width apart. The same check with velocity 1 should give the present result, with -2.05 going to 0.95. Two more cases are worth having: a copy landing exactly on the right end, and randHeight switched on, where the recycled copy's y must stay within 0.02 of posY.

@@ -1,8 +1,9 @@
 /*
- * Scrolls copies of one object leftward for an endless strip. Start lays countOfClones copies
- * width apart from whenToDissapear. Update moves them only while GameController.mainGS is Run. A
- * copy that passes whenToDissapear jumps ahead by width times the copy count, optionally with a
- * small random height offset.
+ * Scrolls copies of one object for an endless strip, leftward or, with a negative velocity,
+ * rightward. Start lays countOfClones copies width apart from whenToDissapear. Update moves them
+ * only while GameController.mainGS is Run. A copy that leaves the strip at the end it is moving
+ * towards jumps to the other end, by width times the copy count, optionally with a small random
+ * height offset.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,8 @@
     public int countOfClones = 3;
     public GameObject movableObjectToClone;
 
+    // Positive scrolls leftward, negative rightward. whenToDissapear is the left end of the strip
+    // in both cases; the right end lies width * countOfClones further on.
     public float velocity = 1;
 
     public bool randHeight;
@@ -32,14 +35,7 @@
         {
             GameObject tile = Instantiate(movableObjectToClone);
             tile.transform.localScale = scaleChild;
-            if (!randHeight)
-            {
-                tile.transform.position = new Vector3(whenToDissapear + width * i, posY, transform.position.z);
-            }
-            else
-            {
-                tile.transform.position = new Vector3(whenToDissapear + width * i, posY + groundRandomY(), transform.position.z);
-            }
+            placeTile(tile, whenToDissapear + width * i);
             cloneArray.Add(tile);
         }
     }
@@ -57,21 +53,25 @@
 
     private void updateGround()
     {
+        float stripLength = width * cloneArray.Count;
         foreach (GameObject tileFG in cloneArray)
         {
             tileFG.transform.Translate(-Time.deltaTime * velocity, 0, 0);
-            if (tileFG.transform.position.x < whenToDissapear)
+            float tileX = tileFG.transform.position.x;
+            if (velocity < 0)
             {
-                if (!randHeight)
+                // With 3 copies of width 1 starting at -2, the strip ends at 1; a copy reaching
+                // 1.05 jumps to -1.95, one width to the left of the leftmost copy.
+                if (tileX >= whenToDissapear + stripLength)
                 {
-                    // With 3 copies of width 1 starting at -2, the copies sit at -2, -1 and 0; one
-                    // reaching -2.05 jumps to 0.95, right behind the last copy.
-                    tileFG.transform.position = new Vector3(tileFG.transform.position.x + width * cloneArray.Count, posY, transform.position.z);
+                    placeTile(tileFG, tileX - stripLength);
                 }
-                else
-                {
-                    tileFG.transform.position = new Vector3(tileFG.transform.position.x + width * cloneArray.Count, posY + groundRandomY(), transform.position.z);
-                }
+            }
+            else if (tileX < whenToDissapear)
+            {
+                // With 3 copies of width 1 starting at -2, the copies sit at -2, -1 and 0; one
+                // reaching -2.05 jumps to 0.95, right behind the last copy.
+                placeTile(tileFG, tileX + stripLength);
             }
         }
     }
@@ -82,6 +82,13 @@
         return UnityEngine.Random.Range(-5, 5) * 0.1f;
     }
 
+    // Puts a copy at the given x, on the strip's height and depth.
+    private void placeTile(GameObject tile, float x)
+    {
+        float y = randHeight ? posY + groundRandomY() : posY;
+        tile.transform.position = new Vector3(x, y, transform.position.z);
+    }
+
     private float groundRandomY()
     {
         // The float Range includes both ends, so offsets fall between -0.02 and 0.02.
